Registry values that are not plain strings or numbers are lost when we read them. A multi-string or binary value comes back as a .NET type name, both from a single read and in the listing of a key, and the subkey search never matches a multi-string value.

Show multi-string entries separated by a semicolon and a space, and binary data as spaced hex pairs. A single read returns all bytes, while a listing stops after 64 and states the total. An empty value of either kind reads as empty text without an error. The search should test each multi-string entry. String and number values must behave as now.

The need comes from how registry data arrives. RegistryKey.GetValue returns an object, and its runtime type depends on the kind of value: a string, a number, a string array for a multi-string value, or a byte array for a binary one. The present lines treat that object as though its ToString were always meaningful. For strings and numbers it is, but for the two array kinds it only gives the name of the type.

GetPairValueInKey ends in value.ToString(), and the comment above it already admits that a multi-string value comes back as System.String[]. The caller gets a non-empty string and no message, so the read looks like a success. That is worse than a failure, because a type name can travel on as if it were the setting.

ConvertNameValuePairsToString has the same flaw in a quieter form. It concatenates key.GetValue(name) into the line, and string concatenation calls ToString on the object. A multi-string value named DependOnService with the entries Tcpip and Afd gives the line "DependOnService = System.String[]". Someone reading the listing learns that the value exists and nothing about what it holds.

GetSubKeyBasedOnValue goes wrong differently. It casts the value with "as string", so an array becomes null and the subkey is disposed as a non-match. Skipping a DWORD is sensible, since the search is for text. A multi-string value is text, though, and it is passed over for no reason except its container.

I want one place that decides how a value reads as text, with both the single read and the listing going through it. ConvertValueToString takes the object and a byte limit. It joins a string array, hands a byte array to a small hex helper, and falls back to ToString for everything else. Fixing each call site separately would be shorter at first, but the two outputs could then drift apart for the same value.

For the separator I choose a semicolon and a space. A line break would suit a multi-string value on its own, but the listing promises one line per value and every line starts with a break, so entries on separate lines would look like further values. The joined form is ambiguous if an entry itself contains a semicolon. I accept that, because these methods return text for reading and matching. A caller who needs exact entries would need an array result, which is a different feature.

For binary data I use BitConverter.ToString and replace its hyphens with spaces. The bytes 0A and FF read as "System.Byte[]" under the present lines and as "0A FF" under the new ones. Base64 would be more compact, but nobody can compare it by eye with what a registry editor shows.

The two users of the helper want different amounts of a binary value. A single read asks for one value by name, so cutting it would hand back wrong data, and it passes int.MaxValue. A listing covers a whole key, and one large blob could bury every other line, so it passes MaxListedBytes, which is 64. A value of 512 bytes then shows 64 pairs followed by " ... (512 bytes)", so the cut is visible and the real size is known. A value of exactly 64 bytes is shown whole with no suffix, because the suffix appears only when fewer bytes are shown than exist.

Empty arrays need a decision. Today an empty multi-string value reads as System.String[] in the single read. Afterwards it reads as an empty string, and no message is appended because the value was found. An empty string value already passes the same null check and returns empty text, so this is consistent. A caller that takes empty text alone as failure will treat it as missing, which I think is still better than acting on a type name. The error text stays reserved for a value that GetValue reports as null.

Null also matters in the listing. A value can be deleted between GetValueNames and GetValue, and the present concatenation turns null into nothing after the equals sign. ConvertValueToString returns an empty string for null first of all, so that line keeps its form and the loop does not throw.

For the search I do not reuse the joined text. If the entries were joined before matching, a search text such as "; " could match the separator, or a text could match across two entries that are unrelated. GetTextEntries returns a plain string as one entry, a multi-string value as its own entries, and an empty array for anything else. The existing case-sensitive Contains test then runs on each entry. Take a subkey whose value holds "Server 5" and "Client 5" and the search text "Client". At present the cast gives null and the subkey is disposed. With the change the second entry matches and the open subkey is returned.

Ownership in that loop has to stay as it is. A match returns the subkey still open, and only a subkey that did not match reaches the Dispose call. A null subkey gives no entries, so it falls through to the same null check. Binary values stay out of the search on purpose: matching text against hex pairs would produce accidental hits. One result can change for existing data: if an earlier subkey holds a matching multi-string value, it is now the first match. That is what the search should do, and a display name is probably a plain string in practice.

The callers keep compiling, since no public signature changes. The registry manager in the controller reads a value through the 32-bit view, prints the pairs of a key and looks up an uninstall subkey by display name. For string and number values all three calls get the same text, because those still end in ToString or in the same single-string test. The comments that describe type names and string-only matching become false, so they change along with the code.

Tests should write values under a scratch key and read them back. I would pin a multi-string value with two entries and with none, a short binary value, and binary values of 64 and 65 bytes in both the listing and the single read. The single read must never carry the length suffix. For the search, one test should match on a second entry, one should confirm that a DWORD and a binary value are still skipped, and one should confirm that "; " does not match a value with two ordinary entries. A plain string and a DWORD belong in the same set, to hold today's output in place.

@@ -90,9 +90,22 @@
         }
     }
 
-    /// <summary>Keys under HKEY_LOCAL_MACHINE in the 32 or 64-bit view.</summary>
+    /// <summary>
+    /// Keys under HKEY_LOCAL_MACHINE in the 32 or 64-bit view. String and number values are given
+    /// as their own text, a multi-string value as its entries joined with "; ", and a binary value
+    /// as hex pairs such as "0A FF".
+    /// </summary>
     public static class RegistryUtils
     {
+        /// <summary>Stands between the entries of a multi-string value.</summary>
+        private const string EntrySeparator = "; ";
+
+        /// <summary>
+        /// The most bytes of one binary value shown when a whole key is listed, so that a large
+        /// value does not bury the others.
+        /// </summary>
+        private const int MaxListedBytes = 64;
+
         public static bool DoesRegistryKeyExist(RegistryView view, string keyPath, ref string errorMsg)
         {
             try
@@ -123,9 +136,10 @@
                     // GetValue returns null for a value name that does not exist. An empty or null
                     // name reads the key's default value.
                     object value = key == null ? null : key.GetValue(valueName);
-                    // ToString gives the text of string and number values, but a multi-string or
-                    // binary value comes back as its type name, such as System.String[].
-                    if (value != null) return value.ToString();
+                    // The caller asked for this one value, so a binary value is never cut short
+                    // here. A multi-string or binary value without content gives "" and no
+                    // message, as an empty string value does.
+                    if (value != null) return ConvertValueToString(value, int.MaxValue);
                 }
                 errorMsg += Environment.NewLine + "Registry value not found: " + keyPath + valueName;
             }
@@ -138,14 +152,17 @@
 
         /// <summary>
         /// The key must already be open, and the caller keeps ownership of it. Each value becomes
-        /// one line, for example "\r\n  Path = C:\x".
+        /// one line, for example "\r\n  Path = C:\x". A multi-string value with the entries a and b
+        /// becomes "\r\n  Name = a; b". A binary value longer than MaxListedBytes is cut there, and
+        /// its full length follows, for example " ... (512 bytes)".
         /// </summary>
         public static string ConvertNameValuePairsToString(RegistryKey key)
         {
             StringBuilder text = new StringBuilder();
             foreach (string name in key.GetValueNames())
             {
-                text.Append(Environment.NewLine + "  " + name + " = " + key.GetValue(name));
+                string value = ConvertValueToString(key.GetValue(name), MaxListedBytes);
+                text.Append(Environment.NewLine + "  " + name + " = " + value);
             }
             return text.ToString();
         }
@@ -160,7 +177,10 @@
             return text.ToString();
         }
 
-        /// <summary>The first subkey whose value contains one of the texts, or null.</summary>
+        /// <summary>
+        /// The first subkey whose value contains one of the texts, or null. For a multi-string
+        /// value it is enough that one of its entries contains one of the texts.
+        /// </summary>
         public static RegistryKey GetSubKeyBasedOnValue(RegistryKey key, string valueName, string[] values, ref string errorMsg)
         {
             foreach (string name in key.GetSubKeyNames())
@@ -168,18 +188,57 @@
                 // The subkey is opened read-only. It can be null if it was deleted between listing
                 // the names and opening it.
                 RegistryKey subKey = key.OpenSubKey(name);
-                // The "as string" cast lets only string-typed values take part, so a DWORD value
+                // Only string and multi-string values have entries, so a DWORD or binary value
                 // with that name is skipped.
-                string value = subKey == null ? null : subKey.GetValue(valueName) as string;
-                // The match is a case-sensitive substring test: "Ab" matches "xAbc" but not
-                // "xabc". An empty string in values matches any string value, and an empty array
-                // matches none. The caller owns the returned open key and must dispose it.
-                if (value != null && Array.Exists(values, v => value.Contains(v))) return subKey;
+                string[] entries = subKey == null ? new string[0] : GetTextEntries(subKey.GetValue(valueName));
+                // The match is a case-sensitive substring test on each entry by itself: "Ab"
+                // matches "xAbc" but not "xabc". An empty string in values matches any entry, and
+                // an empty array matches none. The caller owns the returned open key and must
+                // dispose it.
+                if (Array.Exists(entries, entry => Array.Exists(values, v => entry.Contains(v)))) return subKey;
                 // Only keys that did not match are disposed here.
                 if (subKey != null) subKey.Dispose();
             }
             errorMsg += Environment.NewLine + "No subkey of " + key.Name + " has a " + valueName + " like " + string.Join(", ", values);
             return null;
+        }
+
+        /// <summary>
+        /// The text of a value as RegistryKey.GetValue returns it. At most maxBytes bytes of a
+        /// binary value are shown; the other kinds are always given in full.
+        /// </summary>
+        private static string ConvertValueToString(object value, int maxBytes)
+        {
+            // A value that was deleted after its name was listed is read as null.
+            if (value == null) return string.Empty;
+            string[] entries = value as string[];
+            if (entries != null) return string.Join(EntrySeparator, entries);
+            byte[] bytes = value as byte[];
+            if (bytes != null) return ConvertBytesToString(bytes, maxBytes);
+            // What remains are string and number values, whose ToString is their text.
+            return value.ToString();
+        }
+
+        private static string ConvertBytesToString(byte[] bytes, int maxBytes)
+        {
+            int shown = Math.Min(bytes.Length, maxBytes);
+            // BitConverter puts a hyphen between the pairs, for example "0A-FF".
+            string hex = BitConverter.ToString(bytes, 0, shown).Replace('-', ' ');
+            // The full length is added only when bytes were left out.
+            return shown == bytes.Length ? hex : hex + " ... (" + bytes.Length + " bytes)";
+        }
+
+        /// <summary>
+        /// The texts of a value that can be searched: a string value is one entry, a multi-string
+        /// value has its own entries, and any other value or null has none.
+        /// </summary>
+        private static string[] GetTextEntries(object value)
+        {
+            string text = value as string;
+            if (text != null) return new[] { text };
+            // The entries are kept apart, so a search text cannot match the separator or run from
+            // one entry into the next.
+            return (value as string[]) ?? new string[0];
         }
     }
 
